Nine-patch guide marks are recognised only when a border pixel is exactly opaque black. An image whose marks come out slightly off, such as very dark grey or just short of full opacity after an editor re-saves it, silently loses marks or has one mark broken into several, and the resulting areas are wrong with no warning. Callers should be able to say how far a mark may stray from opaque black when reading stretchable areas, content area or raw marks. Anything not asking for this must get exactly today's results. Amounts loose enough to accept fully transparent or white pixels should be rejected.

The scan walks one border row or column and flips a state whenever a pixel disagrees with it. What counts as a mark is decided by a single comparison, pixelColor.ToArgb() against the ARGB value of Color.Black. That is an all-or-nothing test over four channels packed into one integer, so a pixel of (255, 1, 0, 0) is as much a non-mark as a white one. The comment on the field says this openly: only fully opaque black qualifies, not merely dark or semi-transparent pixels.

As a default that strictness is sensible, but it leaves no way out when the artwork is nearly right. Colour conversion, resampling or a brush that is not quite black can shift a channel by a few steps, and nobody sees it by eye. The code does not fail in that case; it simply sees no mark, or sees one mark as several. The caller gets a plausible rectangle that is wrong, which is harder to track down than an error.

Take a top row where pixels 3 to 5 are meant as one mark, but pixel 4 holds (255, 8, 8, 8). Under the present comparison the state flips at 3, 4, 5 and 6, so the search yields two runs of length one. With a tolerance of 8, pixel 4 qualifies, the state flips only at 3 and 6, and there is one run of length three. With a tolerance of 7 the pixel still fails and the result is the same two runs as now.

The consequence differs per public method. ExtractStretchableAreas pairs every horizontal run with every vertical one, so a single split on the top row adds one more rectangle for every vertical run. ExtractContentArea takes the first run through FirstOrDefault, so the same split on the bottom row shrinks the content width to the first fragment. If every pixel of the mark is slightly off, no run exists at all and the content falls back to the inner image, exactly as if the artist had drawn nothing.

I want an optional integer, markTolerance, as the last parameter of all three public methods, defaulting to 0. It has to be on all three because the two extraction methods reach the pixels only through SearchNinePatchPixelAnchors; an option there alone would be out of reach for anyone asking for areas. The extraction methods just hand the value on to both of their searches, so the horizontal and vertical axes cannot disagree about what a mark is.

The decision itself moves into a small private helper that compares channels: alpha must be at least 255 minus the tolerance, and red, green and blue must each be at most the tolerance. At 0 this demands alpha 255 and three zeros, which is precisely opaque black, so the default matches the same pixels as the integer comparison. That makes the old colour field redundant, and I prefer dropping it to keeping two definitions of a mark side by side.

I considered a brightness threshold with a separate alpha threshold. It would be more flexible, but it gives callers two numbers to reason about, and brightness weighs the channels unequally, so a strong blue could pass where a faint green does not. Swapping the exact colour for a caller-supplied one does not help either, since the trouble is small variation around black, not a different mark colour. One per-channel distance is easy to explain and to predict.

The upper limit needs care. At 255 the helper would accept every pixel, including a transparent one, and a whole border row would become one mark. At 254 a fully transparent pixel still fails because its alpha of 0 is below 1, and opaque white fails because 255 exceeds 254. So I accept 0 to 254 and throw ArgumentOutOfRangeException for anything else. A negative value would match nothing and quietly look like an image without marks, which is the very confusion I am trying to remove.

The range check belongs at the top of the search, before any pixel is read. Both extraction methods go through it, and the parameter carries the same name everywhere, so the exception names an argument the caller actually passed. Repeating the check in each method would add nothing. The exception needs the System namespace, which comes in beside the existing collection import.

A larger tolerance also has a cost worth stating: soft pixels at the ends of a mark start to count. If pixel 2 in the earlier row were (255, 8, 8, 8) too, a tolerance of 8 would open the run at 2 rather than 3 and give a length of four. That is what the caller asked for, but it is why I keep the default at 0 instead of choosing a small lenient value for everyone.

Existing callers are unaffected in source. TextureExporter searches offset 0 with a named horizontalSearch argument and asks for the content area with two scale factors; both forms still bind, and both get a tolerance of 0. Optional parameters do change the compiled signature, so any separately built assembly using these methods has to be rebuilt. Whether the exporter should offer the tolerance as a setting is a separate decision. The header and the comment beside the state test speak of black pixels, so both need wording that stays true once a tolerance is given.

Tests should pin the default first: a row with exact black and a near-black pixel gives the same runs with no argument and with 0. Then the boundary, with (255, 8, 8, 8) accepted at 8 and refused at 7, and the alpha side likewise, with (247, 0, 0, 0) accepted at 8 and refused at 7. A content area whose marks are all slightly off should change from the fallback size to the marked one. Finally, -1 and 255 should throw, while 254 should leave transparent and white borders without marks.

@@ -5,7 +5,10 @@
  * column and returns each run of black pixels as a Point holding its start in X and its length in
  * Y. ExtractStretchableAreas crosses the runs of the top row with those of the left column, while
  * ExtractContentArea takes the first run of the bottom row and of the right column.
+ * A pixel counts as black only when it is exact opaque black, unless the caller passes a mark
+ * tolerance, which lets each channel stray from that colour by the given amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,18 +21,28 @@
     public static class NinePatchPacker
     {
         /// <summary>
-        /// Only an exact ARGB match counts as a mark, so only fully opaque black pixels qualify,
-        /// not merely dark or semi-transparent ones.
+        /// Largest tolerance accepted for a mark. It is one step below the full channel range, so
+        /// a fully transparent pixel or an opaque white one can never count as a mark.
         /// </summary>
-        private static readonly int ninePatchPixelColor = Color.Black.ToArgb();
+        private const int MaxMarkTolerance = byte.MaxValue - 1;
 
-        public static List<Rectangle> ExtractStretchableAreas(Bitmap bitmap, float scaledRatioX = 1.0f, float scaledRatioY = 1.0f)
+        /// <summary>
+        /// Crosses the marks of the top row with those of the left column.
+        /// </summary>
+        /// <param name="bitmap">The image, including its one-pixel border.</param>
+        /// <param name="scaledRatioX">The factor applied to horizontal values.</param>
+        /// <param name="scaledRatioY">The factor applied to vertical values.</param>
+        /// <param name="markTolerance">
+        /// How far, from 0 to 254, each channel of a mark may stray from opaque black. The default
+        /// of 0 accepts exact black only.
+        /// </param>
+        public static List<Rectangle> ExtractStretchableAreas(Bitmap bitmap, float scaledRatioX = 1.0f, float scaledRatioY = 1.0f, int markTolerance = 0)
         {
             List<Rectangle> ninePatches = new List<Rectangle>();
             // Offset 0 is the top row for the horizontal scan and the left column for the vertical
             // one.
-            List<Point> rectX = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, 0, true);
-            List<Point> rectY = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, 0, false);
+            List<Point> rectX = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, 0, true, false, markTolerance);
+            List<Point> rectY = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, 0, false, false, markTolerance);
 
             // Every horizontal run pairs with every vertical run, so 2 top runs and 3 left runs
             // give 6 rectangles, and no runs on either edge gives an empty list; the Max keeps
@@ -51,7 +64,17 @@
             return ninePatches;
         }
 
-        public static Rectangle ExtractContentArea(Bitmap bitmap, float scaledRatioX = 1.0f, float scaledRatioY = 1.0f)
+        /// <summary>
+        /// Reads the content area from the first mark of the bottom row and of the right column.
+        /// </summary>
+        /// <param name="bitmap">The image, including its one-pixel border.</param>
+        /// <param name="scaledRatioX">The factor applied to a horizontal mark.</param>
+        /// <param name="scaledRatioY">The factor applied to a vertical mark.</param>
+        /// <param name="markTolerance">
+        /// How far, from 0 to 254, each channel of a mark may stray from opaque black. The default
+        /// of 0 accepts exact black only.
+        /// </param>
+        public static Rectangle ExtractContentArea(Bitmap bitmap, float scaledRatioX = 1.0f, float scaledRatioY = 1.0f, int markTolerance = 0)
         {
             // With no marks, the content is the inner image minus the two border pixels per axis,
             // at origin 0, and these sizes are not scaled.
@@ -62,8 +85,8 @@
             };
 
             // Only the first closed run on the bottom row and on the right column is used.
-            Point horizontalAnchor = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, bitmap.Height - 1, true, true).FirstOrDefault();
-            Point verticalAnchor = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, bitmap.Width - 1, false, true).FirstOrDefault();
+            Point horizontalAnchor = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, bitmap.Height - 1, true, true, markTolerance).FirstOrDefault();
+            Point verticalAnchor = NinePatchPacker.SearchNinePatchPixelAnchors(bitmap, bitmap.Width - 1, false, true, markTolerance).FirstOrDefault();
 
             // An empty search gives FirstOrDefault's default Point, and this comparison with
             // Point.Zero then leaves the defaults above in place for that axis.
@@ -82,17 +105,47 @@
             return contentArea;
         }
 
-        public static List<Point> SearchNinePatchPixelAnchors(Bitmap bitmap, int offset, bool horizontalSearch, bool firstOccurrenceOnly = false)
+        /// <summary>
+        /// At tolerance 0 only fully opaque black passes, not merely dark or semi-transparent
+        /// pixels; a higher tolerance relaxes alpha and the three colour channels alike.
+        /// </summary>
+        private static bool IsNinePatchMark(Color pixelColor, int markTolerance)
         {
+            return pixelColor.A >= byte.MaxValue - markTolerance
+                && pixelColor.R <= markTolerance
+                && pixelColor.G <= markTolerance
+                && pixelColor.B <= markTolerance;
+        }
+
+        /// <summary>
+        /// Returns the marks of one border row or column, with the start in X and the length in Y.
+        /// </summary>
+        /// <param name="bitmap">The image, including its one-pixel border.</param>
+        /// <param name="offset">The row to scan, or the column when the search is vertical.</param>
+        /// <param name="horizontalSearch">True to walk along a row, false along a column.</param>
+        /// <param name="firstOccurrenceOnly">True to stop once the first mark ends.</param>
+        /// <param name="markTolerance">
+        /// How far, from 0 to 254, each channel of a mark may stray from opaque black. The default
+        /// of 0 accepts exact black only.
+        /// </param>
+        public static List<Point> SearchNinePatchPixelAnchors(Bitmap bitmap, int offset, bool horizontalSearch, bool firstOccurrenceOnly = false, int markTolerance = 0)
+        {
+            if (markTolerance < 0 || markTolerance > MaxMarkTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(markTolerance),
+                    "The mark tolerance must be between 0 and " + MaxMarkTolerance + ".");
+            }
+
             List<Point> anchors = new List<Point>();
             bool isStretchableArea = false;
             int maxTop = horizontalSearch ? bitmap.Width : bitmap.Height;
             for (int top = 0; top < maxTop; top++)
             {
                 Color pixelColor = horizontalSearch ? bitmap.GetPixel(top, offset) : bitmap.GetPixel(offset, top);
-                // The XOR is true only when the pixel disagrees with the current state: a black
-                // pixel while outside a run, or a non-black pixel while inside one.
-                if (isStretchableArea ^ pixelColor.ToArgb() == NinePatchPacker.ninePatchPixelColor)
+                // The XOR is true only when the pixel disagrees with the current state: a mark
+                // pixel while outside a run, or any other pixel while inside one.
+                if (isStretchableArea ^ NinePatchPacker.IsNinePatchMark(pixelColor, markTolerance))
                 {
                     if (!isStretchableArea)
                     {
